The allocation helpers for bao values, HfValue elements and the two kinds of list node each repeat the same sizing and routing logic in full. The count limits, element sizes and release sizes that must agree with one another are separate literals scattered across those methods. Nothing ties a limit to the size it protects, so a single slip can let a byte count wrap around or release a block with the wrong size. Each element size should be stated once, with limits, allocation and release all following from it. Results for every count must stay exactly as they are today.

There are four Allocate overloads here, for bbd, bab, baa and xp, and their bodies are the same apart from two numbers and a cast. Each compares _Count with a limit, calls wqe when it is above, multiplies by an element size, and then chooses a source for the block: xls at 4096 bytes or more, @new below that, and null when the byte count is zero. CheckedByteSize repeats the first half of that sequence for the 24-byte case.

The repetition itself is tolerable, but the numbers are the weak point. The limit 768614336404564650 appears in MaxSize for NativeRecord44, in MaxSize for bab, in Allocate for bab and again in CheckedByteSize. The limit 576460752303423487 appears in both node allocators and in four MaxSize overloads. These are long figures that nobody checks by eye, and a wrong digit in one of them compiles without complaint.

What the figures mean is simple once it is worked out: each is the largest 64-bit unsigned value divided by the element size, rounded down. Dividing 18446744073709551615 by 48 gives 384307168202282325, by 24 gives 768614336404564650, and by 32 gives 576460752303423487. So the limit is not an independent fact at all. It follows from the stride, and the present code states both as though they were unrelated.

The same applies on the release side. Both Deallocate overloads pass 32 to delete, and the bao DeletingDestructor passes 48. Those sizes have to match what the allocators multiply by, yet only a comment says so for the nodes. If a stride ever changes in an allocator and not in the matching release, delete is told a size that the block does not have, and that is the kind of fault that shows up far from its cause.

I therefore want the stride to be the only number anyone writes. Three constants cover it: BaoStride at 48, HfValueStride at 24 and ListNodeStride at 32. One constant serves both node kinds, because the comment on the xp allocator already describes its sizing as identical to the baa one, and both release 32 bytes. I limit the work to the types that have an Allocate overload here, since those are the ones where limit, size and release must agree.

On top of the constants I put three small helpers. MaxCount turns a stride into a limit. A two-argument CheckedByteSize does the comparison, the wqe call and the multiplication. AllocateBlock takes that byte size and chooses between xls, @new and null. Each Allocate overload then becomes a single cast around AllocateBlock, and each MaxSize overload asks MaxCount with the stride of its own element.

I considered naming the limits as constants next to the strides and leaving the bodies alone. That would cure the repeated digits, but the routing at 4096 bytes would still exist four times, and a limit could still be paired with the wrong stride inside a body. I also considered a generic Allocate that uses sizeof on its element type. That makes the block size depend on how each struct is declared on the managed side, which the present code deliberately avoids by writing the sizes out, and I would have to check every declaration before trusting it. Explicit strides keep the current meaning.

The order of events has to survive. Today wqe is called before the multiplication, and the code does not return after it; if wqe comes back, the multiplication and the allocation go ahead. wqe probably never returns, but I do not want to rest anything on that, so the shared version keeps the same flow: compare, call, multiply, route. It adds no return or exception of its own.

A concrete case for bao values: a count of 85 gives 4080 bytes, which is under 4096 and goes to @new, while 86 gives 4128 and goes to xls. Both are true of the present body and both stay true when AllocateBlock receives the stride 48. For nodes the boundary is hit exactly: 127 gives 4064 and uses @new, while 128 gives 4096 and uses xls, because the comparison is greater than or equal. I keep that comparison as it stands.

At the top end, a bao count of 384307168202282325 passes the check and yields 18446744073709551600 bytes, which still fits. One more would wrap to 32 bytes in unchecked arithmetic, and that is precisely what the limit is there to catch: the count is greater than the limit, so wqe is called. With MaxCount the limit is the same integer, so the same count is the first to be refused. For nodes the first refused count, 576460752303423488, would wrap to zero and then look like an empty request, which shows why the limit and the stride should not be able to drift apart.

A zero count deserves care because it is easy to lose when code is gathered together. At present the byte size is zero, neither allocator is called and the result is null. AllocateBlock keeps that as its last branch, and the remark that callers must accept null for empty requests moves to its summary, where it now covers all four overloads and not just the bbd one, where it sits today.

There is a small cost. The limit was a literal and becomes a division by the stride, on top of two or three extra calls. The helpers are short and the strides are constants at every call, so the JIT may fold much of this, but I do not rely on it; one integer division beside a native allocation is not a concern. A stride of zero would divide by zero, but the helpers are private and are only ever given the three constants.

Nothing changes for callers. The signatures of Allocate, Deallocate, MaxSize, DeletingDestructor and the one-argument CheckedByteSize stay as they are, and delete keeps taking an explicit size. That last point matters because other parts of the program call delete directly with sizes of their own, such as 8 and 16, and those have nothing to do with these strides. The comments that mention 24, 32 and the allocator limits also remain correct, because the values behind them do not move.

A test should pin the numbers rather than the structure. CheckedByteSize of 10 should give 240 and of 0 should give 0. The MaxSize overloads touched here should return 768614336404564650 for the HfValue side and 576460752303423487 for the node side, written out as literals in the test so that it does not repeat the division it is checking. Allocate with a count of zero should give null for all four overloads, and if the native routines can be observed, counts of 127 and 128 nodes should land on different sides of the 4096-byte threshold.

@@ -15,6 +15,19 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte sizes of the elements allocated in this class. Count limits, allocation sizes and
+	/// release sizes are all derived from these, so a size is only ever stated here.
+	/// </summary>
+	private const ulong BaoStride = 48UL;
+
+	private const ulong HfValueStride = 24UL;
+
+	/// <summary>
+	/// Shared by the azw and ww nodes, which have the same size.
+	/// </summary>
+	private const ulong ListNodeStride = 32UL;
+
+	/// <summary>
 	/// Every release in this class goes through this method with the block's byte size, which is 32
 	/// for allocated nodes, 16 for the misc values freed by DeletingDestructor, and 48 for bao
 	/// values.
@@ -266,7 +279,7 @@
 	internal unsafe static void Deallocate(std.baa* _Al, std.azw* _Ptr)
 	{
 		void* p = _Ptr;
-		delete(p, 32uL);
+		delete(p, ListNodeStride);
 	}
 
 	internal unsafe static std.bal* Forward(std.bal* _Val)
@@ -281,7 +294,7 @@
 	internal unsafe static void Deallocate(std.xp* _Al, std.ww* _Ptr)
 	{
 		void* p = _Ptr;
-		delete(p, 32uL);
+		delete(p, ListNodeStride);
 	}
 
 	internal unsafe static void DestroyElements(cadcam.HfValue* _First, cadcam.HfValue* _Last, std.bab* _Al)
@@ -508,7 +521,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxSize(std.NativeRecord44* container)
 	{
-		return 768614336404564650UL;
+		return MaxCount(HfValueStride);
 	}
 
 	internal unsafe static std.bab* CopyAllocator(std.bab* allocator, std.bab* _Al)
@@ -541,33 +554,7 @@
 
 	internal unsafe static cadcam.bao* Allocate(std.bbd* allocator, ulong _Count)
 	{
-		bool flag = _Count > 384307168202282325UL;
-		if (flag)
-		{
-			wqe();
-		}
-		ulong num = _Count * 48UL;
-		bool flag2 = num >= 4096UL;
-		void* ptr;
-		if (flag2)
-		{
-			ptr = xls(num);
-		}
-		else
-		{
-			// A zero count produces a null pointer rather than a zero-length allocation, so
-			// callers must accept null for empty requests.
-			bool flag3 = num != 0UL;
-			if (flag3)
-			{
-				ptr = @new(num);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (cadcam.bao*)ptr;
+		return (cadcam.bao*)AllocateBlock(_Count, BaoStride);
 	}
 
 	internal unsafe static std.bab* GetAllocatorConst(std.bad* container)
@@ -586,36 +573,12 @@
 
 	internal unsafe static ulong MaxSize(std.bab* allocator)
 	{
-		return 768614336404564650UL;
+		return MaxCount(HfValueStride);
 	}
 
 	internal unsafe static cadcam.HfValue* Allocate(std.bab* allocator, ulong _Count)
 	{
-		bool flag = _Count > 768614336404564650UL;
-		if (flag)
-		{
-			wqe();
-		}
-		ulong num = _Count * 24UL;
-		bool flag2 = num >= 4096UL;
-		void* ptr;
-		if (flag2)
-		{
-			ptr = xls(num);
-		}
-		else
-		{
-			bool flag3 = num != 0UL;
-			if (flag3)
-			{
-				ptr = @new(num);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (cadcam.HfValue*)ptr;
+		return (cadcam.HfValue*)AllocateBlock(_Count, HfValueStride);
 	}
 
 	/// <summary>
@@ -781,12 +744,49 @@
 	/// </summary>
 	internal static ulong CheckedByteSize(ulong _Count)
 	{
-		bool flag = _Count > 768614336404564650UL;
+		return CheckedByteSize(_Count, HfValueStride);
+	}
+
+	/// <summary>
+	/// The largest element count whose total byte size still fits in 64 bits. For example, a
+	/// stride of 24 gives 768614336404564650.
+	/// </summary>
+	private static ulong MaxCount(ulong stride)
+	{
+		return ulong.MaxValue / stride;
+	}
+
+	/// <summary>
+	/// A count above MaxCount(stride) is reported through wqe before the multiplication, which
+	/// would otherwise wrap around.
+	/// </summary>
+	private static ulong CheckedByteSize(ulong _Count, ulong stride)
+	{
+		bool flag = _Count > MaxCount(stride);
 		if (flag)
 		{
 			wqe();
 		}
-		return _Count * 24UL;
+		return _Count * stride;
+	}
+
+	/// <summary>
+	/// Blocks of 4096 bytes or more come from xls and smaller ones from @new. A zero count
+	/// produces a null pointer rather than a zero-length allocation, so callers must accept null
+	/// for empty requests.
+	/// </summary>
+	private unsafe static void* AllocateBlock(ulong _Count, ulong stride)
+	{
+		ulong num = CheckedByteSize(_Count, stride);
+		if (num >= 4096UL)
+		{
+			return xls(num);
+		}
+		if (num != 0UL)
+		{
+			return @new(num);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -883,31 +883,7 @@
 
 	internal unsafe static std.azw* Allocate(std.baa* allocator, ulong _Count)
 	{
-		bool flag = _Count > 576460752303423487UL;
-		if (flag)
-		{
-			wqe();
-		}
-		ulong num = _Count * 32UL;
-		bool flag2 = num >= 4096UL;
-		void* ptr;
-		if (flag2)
-		{
-			ptr = xls(num);
-		}
-		else
-		{
-			bool flag3 = num != 0UL;
-			if (flag3)
-			{
-				ptr = @new(num);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (std.azw*)ptr;
+		return (std.azw*)AllocateBlock(_Count, ListNodeStride);
 	}
 
 	/// <summary>
@@ -915,31 +891,7 @@
 	/// </summary>
 	internal unsafe static std.ww* Allocate(std.xp* allocator, ulong _Count)
 	{
-		bool flag = _Count > 576460752303423487UL;
-		if (flag)
-		{
-			wqe();
-		}
-		ulong num = _Count * 32UL;
-		bool flag2 = num >= 4096UL;
-		void* ptr;
-		if (flag2)
-		{
-			ptr = xls(num);
-		}
-		else
-		{
-			bool flag3 = num != 0UL;
-			if (flag3)
-			{
-				ptr = @new(num);
-			}
-			else
-			{
-				ptr = null;
-			}
-		}
-		return (std.ww*)ptr;
+		return (std.ww*)AllocateBlock(_Count, ListNodeStride);
 	}
 
 	/// <summary>
@@ -1130,7 +1082,7 @@
 		if (flag)
 		{
 			void* p = value;
-			delete(p, 48uL);
+			delete(p, BaoStride);
 		}
 		return value;
 	}
@@ -1141,7 +1093,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxSize(std.azs* container)
 	{
-		return 576460752303423487UL;
+		return MaxCount(ListNodeStride);
 	}
 
 	internal unsafe static std.baa* Forward(std.baa* allocator)
@@ -1151,7 +1103,7 @@
 
 	internal unsafe static ulong MaxSize(std.vn* container)
 	{
-		return 576460752303423487UL;
+		return MaxCount(ListNodeStride);
 	}
 
 	internal unsafe static std.xp* Forward(std.xp* allocator)
@@ -1166,7 +1118,7 @@
 
 	internal unsafe static ulong MaxSize(std.baa* allocator)
 	{
-		return 576460752303423487UL;
+		return MaxCount(ListNodeStride);
 	}
 
 	internal unsafe static std.xp* GetAllocatorConst(std.vn* container)
@@ -1176,7 +1128,7 @@
 
 	internal unsafe static ulong MaxSize(std.xp* allocator)
 	{
-		return 576460752303423487UL;
+		return MaxCount(ListNodeStride);
 	}
 
 	internal unsafe static std.baa* GetAllocatorConst(std.bac* container)
